Loading the hardware catalog can quietly lose what the owner stocked. A category saved under a different case ("control"), a second copy of a category, or any category outside the four built-in ones is dropped, along with its items. A null entry in the saved lists crashes the load. Items that differ only in case or spacing pile up as duplicates, and only one of them reaches the checks.

Loading should fold such damage into one tidy catalog without losing items or options. Sheets whose picks pointed at a folded entry should keep them, and adding entries by name should not create near-duplicates again.

Today Load takes whatever the storage returns, builds a dictionary from category name to category, and then rebuilds the list from the four canonical names. The dictionary uses the default comparer, so the lookup is case-sensitive. A saved category called "control" is never found. The canonical "Control" is replaced by a fresh empty category, and the owner's items under "control" go with the discarded list. The same thing happens to any category whose name is not one of the four, even though the comment above the block says "canonical ones in order first", which implies others follow. When two categories share a name, the assignment have[c.Name] = c keeps the last one, and the earlier copy and all its items vanish. Load saves that loss straight away only when AddNewOptions reports a change. But the door hardware window saves the catalog it loaded, so the loss becomes permanent the first time the owner edits anything.

The normalising loop right after that is fragile too. It walks c.Items and sets it.Options on each entry, so a null item in a hand-edited or half-written file throws a NullReferenceException inside Load. A null option would later throw inside OptionName, which dereferences o.Id.

Duplicate items are the quieter problem. Nothing stops "Closer" and "closer " from existing side by side. The door hardware window creates items from typed names, and Ensure compares with string.Equals on the raw names, so a trailing space is enough to make a second item. Ensure also lets the last match win. PickedNames keys its result by the trimmed, lower-cased item name, so when both copies are picked, the checks only ever see whichever comes later in the walk.

What I want is one repair pass in Load, run before AddNewOptions, that never throws data away. Categories are matched case-insensitively against the canonical names and renamed to the canonical spelling. Later copies of a name hand their items to the first copy. Categories with other names are kept after the canonical four, in their saved order. A category with no name is not thrown away with its items. Its items go to the first category, the same fallback Ensure already uses when it cannot find the requested category. Null categories, items and options are dropped, because they carry nothing. An item whose Options is null still just gets an empty list, as today.

Items are merged by name, ignoring case and surrounding spaces, which is the same idea SameName already expresses. The first item of a name survives. A later item's options are matched by name against the survivor's options. Options with a new name move across with their ids. Options whose name already exists are folded into the existing one.

Merging alone would break sheets. A sheet's picks map item id to option id. Once an item id or option id disappears, CleanPicks drops the pick, and the sheet silently loses a choice. So every folded id is recorded, old to new, in the catalog's Extra dictionary under its own key. This follows the pattern AddNewOptions already uses for "added_options", so it adds a key rather than changing the stored shape. CleanPicks then resolves a pick in two steps. It first tries the ids as they are. Only if the item or the option is not found does it follow the recorded moves. That order matters, because a stale entry in the map must never redirect a pick on an item that still exists. If a sheet holds picks for both the survivor and the folded copy, the direct pick wins. Otherwise the first followed pick is kept.

I also need id uniqueness. FindItem returns the first item with a matching id, so two items sharing an id make one of them unreachable through picks. The repair keeps a set of seen ids and gives an item or option a fresh NewId when its id is empty or already taken. Only duplicates and blanks change. Any pick pointing at a duplicated id was ambiguous anyway.

PickedNames and ContentsLines take the catalog and raw picks. The checks, the conflict resolver and the Word export call them with a sheet's stored picks, which may not have passed through CleanPicks since a merge. They should resolve picks the same way. Routing them through CleanPicks first gives exactly today's result for ordinary picks. CleanPicks keeps a pick only when the item exists and OptionName is non-null, and that is precisely when Picked would have returned a name. The only difference is that folded picks now count for the item they became.

Ensure should stop making the near-copies the repair folds away. It switches to SameName with the argument trimmed, for the item, the category and the option, and takes the first match. After the repair there is only one item per trimmed name, so first versus last no longer changes anything. A library entry whose names carry stray spaces now reuses the existing item instead of adding another. Names and ids returned for exact matches are as before.

Load now saves when either the repair or AddNewOptions reports a change. The repair reports one only for real content changes: dropped nulls, merged categories or items, renamed categories, and fresh ids. Merely filling in a missing canonical category or an empty option list does not count, so an untouched catalog is not rewritten on every open. The moves map is written only when it has entries.

Take a saved catalog whose third category is named "control" and holds "Closer". Today Load finds no "Control" key, creates an empty "Control", and "Closer" is gone from memory. With the repair, "control" is matched, renamed "Control", placed third, and keeps "Closer". The test asserting that Control's items are Coordinator then Closer still holds for a normal catalog, because AddNewOptions runs after the repair as before.

Now take a second example. "Closer" has id A with option "Surface" a1. A later "closer " has id B with options "Surface" b1 and "Concealed" b2, and a sheet holds {B: b2}. Today both items load, and PickedNames maps "closer" to "concealed" because only B is picked. After the repair, B is gone and A holds Surface a1 and Concealed b2. The moves map records B to A and b1 to a1. CleanPicks turns {B: b2} into {A: b2}, and {B: b1} into {A: a1}.

Tests should pin down several things. A lowercase canonical category keeps its items. A non-canonical category survives after the four canonical ones. Duplicate categories combine. A null item no longer throws. Duplicate items merge with their options merged by name. A pick on a folded item or option is carried by CleanPicks and by PickedNames. A direct pick beats a followed one. Ensure reuses an item named with extra spaces. Loading an already-clean catalog twice should not report a change the second time.

@@ -68,21 +68,114 @@
                 cat = BuildDefaults();
                 Storage.SaveCatalog(cat);
             }
-            // Make sure every canonical category exists, canonical ones in order first.
-            var have = new Dictionary<string, CatalogCategory>();
+            bool changed = Repair(cat);
+            if (AddNewOptions(cat)) changed = true;
+            if (changed) Storage.SaveCatalog(cat);
+            return cat;
+        }
+
+        /// <summary>
+        /// Tidies a catalog that was edited by hand or built up over time without losing
+        /// anything the owner stocked. Canonical categories come first in order, then the
+        /// owner's own; copies of one category name (in any case) become one, and items of
+        /// a category with no name go to the first. Items of one name (ignoring case and
+        /// surrounding spaces) become one with their options merged by name, and every item
+        /// and option gets an id of its own. Ids folded into another are remembered in Extra
+        /// so sheets' picks follow them. Returns true when anything changed.
+        /// </summary>
+        private static bool Repair(HardwareCatalog cat)
+        {
+            bool changed = false;
+            var byName = new Dictionary<string, CatalogCategory>(StringComparer.OrdinalIgnoreCase);
+            var own = new List<CatalogCategory>();
+            var strays = new List<CatalogItem>();
             foreach (var c in cat.Categories)
             {
-                if (c != null && c.Name != null) have[c.Name] = c;
-            }
-            cat.Categories = Categories.Select(n =>
-                have.TryGetValue(n, out var c) ? c : new CatalogCategory { Name = n }).ToList();
+                if (c == null) { changed = true; continue; }
+                string name = c.Name?.Trim();
+                c.Items = c.Items ?? new List<CatalogItem>();
+                if (string.IsNullOrEmpty(name))
+                {
+                    strays.AddRange(c.Items);
+                    changed = true;
+                }
+                else if (byName.TryGetValue(name, out var firstCat))
+                {
+                    firstCat.Items.AddRange(c.Items);
+                    changed = true;
+                }
+                else
+                {
+                    byName[name] = c;
+                    if (!Categories.Contains(name, StringComparer.OrdinalIgnoreCase)) own.Add(c);
+                }
+            }
+
+            var ordered = new List<CatalogCategory>();
+            foreach (var n in Categories)
+            {
+                if (!byName.TryGetValue(n, out var c))
+                    c = new CatalogCategory { Name = n, Items = new List<CatalogItem>() };
+                else if (c.Name != n) { c.Name = n; changed = true; }
+                ordered.Add(c);
+            }
+            ordered.AddRange(own);
+            ordered[0].Items.AddRange(strays);
+            cat.Categories = ordered;
+
+            var moved = MovedIds(cat);
+            var seen = new HashSet<string>();
+            var items = new Dictionary<string, CatalogItem>(StringComparer.OrdinalIgnoreCase);
+            string Unique(string id)
+            {
+                if (!string.IsNullOrEmpty(id) && seen.Add(id)) return id;
+                string fresh;
+                do fresh = NewId(); while (!seen.Add(fresh));
+                changed = true;
+                return fresh;
+            }
+
             foreach (var c in cat.Categories)
             {
-                c.Items = c.Items ?? new List<CatalogItem>();
-                foreach (var it in c.Items) it.Options = it.Options ?? new List<CatalogOption>();
-            }
-            if (AddNewOptions(cat)) Storage.SaveCatalog(cat);
-            return cat;
+                var keep = new List<CatalogItem>();
+                foreach (var it in c.Items)
+                {
+                    if (it == null) { changed = true; continue; }
+                    var options = (it.Options ?? new List<CatalogOption>()).Where(o => o != null).ToList();
+                    if (it.Options != null && options.Count != it.Options.Count) changed = true;
+                    it.Options = options;
+
+                    string key = it.Name?.Trim() ?? "";
+                    if (key.Length > 0 && items.TryGetValue(key, out var into))
+                    {
+                        if (!string.IsNullOrEmpty(it.Id) && it.Id != into.Id) moved[it.Id] = into.Id;
+                        foreach (var o in options)
+                        {
+                            var same = into.Options.FirstOrDefault(x => SameName(x.Name, o.Name?.Trim()));
+                            if (same == null)
+                            {
+                                o.Id = Unique(o.Id);
+                                into.Options.Add(o);
+                            }
+                            else if (!string.IsNullOrEmpty(o.Id) && o.Id != same.Id) moved[o.Id] = same.Id;
+                        }
+                        changed = true;
+                        continue;
+                    }
+                    it.Id = Unique(it.Id);
+                    foreach (var o in options) o.Id = Unique(o.Id);
+                    if (key.Length > 0) items[key] = it;
+                    keep.Add(it);
+                }
+                c.Items = keep;
+            }
+
+            if (changed && moved.Count > 0)
+            {
+                cat.Extra = cat.Extra ?? new Dictionary<string, JToken>();
+                cat.Extra["moved_ids"] = new JObject(moved.Select(kv => new JProperty(kv.Key, kv.Value)));
+            }
+            return changed;
         }
 
         /// <summary>
@@ -146,14 +239,40 @@
         public static string Picked(CatalogItem item, IDictionary<string, string> picks) =>
             picks != null && picks.TryGetValue(item.Id, out var oid) ? OptionName(item, oid) : null;
 
-        /// <summary>Picks that still point at a real catalog option.</summary>
+        /// <summary>Old id → id it was folded into, as remembered by Repair.</summary>
+        private static Dictionary<string, string> MovedIds(HardwareCatalog cat)
+        {
+            var moved = new Dictionary<string, string>();
+            if (cat.Extra != null && cat.Extra.TryGetValue("moved_ids", out var tok) && tok is JObject jo)
+                foreach (var p in jo.Properties())
+                    if (p.Value.Type == JTokenType.String) moved[p.Name] = (string)p.Value;
+            return moved;
+        }
+
+        private static string Follow(Dictionary<string, string> moved, string id)
+        {
+            for (int hops = 0; id != null && hops < moved.Count && moved.TryGetValue(id, out var next); hops++)
+                id = next;
+            return id;
+        }
+
+        /// <summary>
+        /// Picks that still point at a real catalog option. A pick on an item or option
+        /// that was folded into another is carried over to it; a direct pick wins.
+        /// </summary>
         public static Dictionary<string, string> CleanPicks(HardwareCatalog cat, IDictionary<string, string> picks)
         {
+            var moved = MovedIds(cat);
             var clean = new Dictionary<string, string>();
             foreach (var kv in picks ?? new Dictionary<string, string>())
             {
                 var (_, item) = FindItem(cat, kv.Key);
-                if (item != null && OptionName(item, kv.Value) != null) clean[kv.Key] = kv.Value;
+                bool direct = item != null;
+                if (!direct) (_, item) = FindItem(cat, Follow(moved, kv.Key));
+                if (item == null) continue;
+                string oid = OptionName(item, kv.Value) != null ? kv.Value : Follow(moved, kv.Value);
+                if (OptionName(item, oid) == null) continue;
+                if (direct || !clean.ContainsKey(item.Id)) clean[item.Id] = oid;
             }
             return clean;
         }
@@ -161,10 +280,11 @@
         /// <summary>item name → option name for the checks to read, lower-cased.</summary>
         public static Dictionary<string, string> PickedNames(HardwareCatalog cat, IDictionary<string, string> picks)
         {
+            var clean = CleanPicks(cat, picks);
             var names = new Dictionary<string, string>();
             foreach (var (_, item) in AllItems(cat))
             {
-                string o = Picked(item, picks);
+                string o = Picked(item, clean);
                 if (o != null)
                     names[item.Name.Trim().ToLowerInvariant()] = o.Trim().ToLowerInvariant();
             }
@@ -174,10 +294,11 @@
         /// <summary>The picks as lines: category heading, then "Item: Option".</summary>
         public static List<string> ContentsLines(HardwareCatalog cat, IDictionary<string, string> picks)
         {
+            var clean = CleanPicks(cat, picks);
             var lines = new List<string>();
             foreach (var c in cat.Categories)
             {
-                var rows = c.Items.Select(it => (item: it, option: Picked(it, picks)))
+                var rows = c.Items.Select(it => (item: it, option: Picked(it, clean)))
                     .Where(x => x.option != null).Select(x => $"  {x.item.Name}: {x.option}").ToList();
                 if (rows.Count > 0)
                 {
@@ -190,26 +311,24 @@
 
         /// <summary>
         /// Makes sure the named item and option exist in the catalog, adding the item to
-        /// the given category when needed. Returns (item_id, option_id); changed set true
-        /// when anything was added.
+        /// the given category when needed. Names match ignoring case and surrounding spaces,
+        /// the first match winning, so no near-copy is made for Load to fold back. Returns
+        /// (item_id, option_id); changed set true when anything was added.
         /// </summary>
         public static (string itemId, string optionId) Ensure(
             HardwareCatalog cat, string cname, string iname, string oname, ref bool changed)
         {
-            CatalogItem item = null;
-            foreach (var (_, it) in AllItems(cat))
-                if (string.Equals(it.Name, iname, StringComparison.OrdinalIgnoreCase)) item = it;
+            CatalogItem item = AllItems(cat).Select(x => x.item)
+                .FirstOrDefault(x => SameName(x.Name, iname?.Trim()));
             if (item == null)
             {
-                CatalogCategory home = cat.Categories.FirstOrDefault(c =>
-                                          string.Equals(c.Name, cname, StringComparison.OrdinalIgnoreCase))
+                CatalogCategory home = cat.Categories.FirstOrDefault(c => SameName(c.Name, cname?.Trim()))
                                       ?? cat.Categories[0];
                 item = new CatalogItem { Id = NewId(), Name = iname };
                 home.Items.Add(item);
                 changed = true;
             }
-            var option = item.Options.FirstOrDefault(o =>
-                string.Equals(o.Name, oname, StringComparison.OrdinalIgnoreCase));
+            var option = item.Options.FirstOrDefault(o => SameName(o.Name, oname?.Trim()));
             if (option == null)
             {
                 option = new CatalogOption { Id = NewId(), Name = oname };
